PutMoves repoints the Riposte Sword's sequence slots at the mod's copies, but how many slots it repointed only goes to the log. The guided checks for the swing and the guard never look at this. If the sword has no slot holding the game's move, or content never became ready, the tester is still told to attack or block and judge the motion. The check then fails or passes for reasons it cannot name. The swing and guard checks should state, as their own expectation, whether the sword actually plays that state, and say why when it does not.

PutMoves runs once content is ready. For each move it looks up the game's source sequence and walks the sword's sequences[slot].sequence entries, up to 32, stopping at the first missing index. It counts the slots that hold either the source or the copy and writes the copy's guid where a slot still holds the source. The count then goes into a Log.Info line and is dropped. If the sword is not in the game's data, PutMoves warns and returns before any move is handled.

StatePlays checks that the merged graph is served and that the state is live; StateBlock checks only that the state is live. Then they instruct the tester and wait for the state's id at offset 556 of the server's graph input. None of that tells the tester whether the sword they hold plays the copy at all. A sword whose slots hold neither the source nor the copy keeps the game's moves. Then the Until simply times out, and the tester sees the game's slash with nothing in the check pointing at the cause.

The cast already has the pattern I want. PutMoves sets _castNamesOurs, and CastOverlay expects on it with a detail that explains a false value. I follow that shape for the moves. A private dictionary keyed by state name holds the slot count PutMoves leaves for each move. A small helper reads it and records one expectation, and StatePlays and StateBlock call the helper right after their Live expectation. That way the outcome shows next to the other preconditions, before the instruction.

I considered storing a single flag per move as the cast does. A count says more, though: two slots repointed versus one is useful in the detail when the check passes. A missing entry also separates "PutMoves never got to this move" from "it ran and found nothing". I also considered checking the sword's slots live inside the check instead of trusting PutMoves. But PutMoves is the code that decides what the sword plays, and re-reading item data from a check would duplicate its slot walk.

There are three failure cases, and the detail names each one. If content was never ready, or the sword is missing from the game's data, there is no entry, because PutMoves either never runs or returns early before the loop. The detail then says content was not ready or the sword is not in the game's data. If PutMoves ran but found no slot, the entry is 0. This covers a source not found (original is null, so the loop never runs) and slots that hold other moves. The detail then says none of the sword's slots held the move's source or the copy, naming the source taken from Moves. If the count is positive, the expectation passes and the detail gives the slot count.

Two examples. Say the sword's slots are [source, other, copy] for the swing. PutMoves writes slot 0, counts slot 2, and records swing = 2. StatePlays now expects "the Kiln_Sample_RiposteSword plays the state swing" and passes with "2 slot(s)". Today it shows nothing about this. If the sword data is removed, as one of the tests already does, PutMoves returns early and the dictionary stays empty. StateBlock then fails that expectation with the not-ready detail. The tester is still instructed and the Until still waits, because Expect only records.

The heavy move has no guided check, so its count is recorded but not expected anywhere yet. I leave adding such a check for later. The SecondPlayerSees and VanillaClient checks are about the network side, so I leave them alone. The dictionary is written once from the ready callback and read from checks, the same as _castNamesOurs today, so I take the same approach to timing. No log text, check id, order or existing expectation changes. Only one expectation is added to each of the two checks.

A test should run anim.state-plays with the sword removed from the item data and see the new expectation fail with the not-ready detail. It should also run the check with the sword's data intact and see the expectation pass with a slot count matching what PutMoves logged for the swing. A third case removes the swing's source sequence and should show a count of 0 with the detail naming Attack_Player_1H_Single_LightChain1.

@@ -57,6 +57,11 @@
     /// so that check then reports the copy as not naming the state.
     /// </summary>
     private bool _castNamesOurs;
+    /// <summary>
+    /// Per state, how many of the sword's sequence slots PutMoves left playing its copy. Empty until content
+    /// is ready, and when the sword is not in the game's data, so a state without an entry was never handled.
+    /// </summary>
+    private readonly Dictionary<string, int> _slots = new();
 
     public override void OnLoad()
     {
@@ -166,6 +171,8 @@
                     count++;
                 }
             }
+            // Kept for the state checks, which expect at least one slot to play the copy.
+            _slots[state] = count;
             Log.Info($"{Sword}: {count} slot(s) of {source} play the state {state}");
         }
 
@@ -204,6 +211,20 @@
     /// </summary>
     private static uint IdOf(string state) => PlayerAnimStates.IdOf(PlayerAnimStates.GuidOf(ModId, state));
 
+    /// <summary>
+    /// Expect that PutMoves left at least one of the sword's slots playing the state's copy; the detail says
+    /// whether PutMoves never handled the state or found no slot holding the move or the copy.
+    /// </summary>
+    private void ExpectSword(CheckContext c, string state)
+    {
+        var recorded = _slots.TryGetValue(state, out var count);
+        var source = Moves.First(m => m.State == state).Source;
+        c.Expect(count > 0, $"the {Sword} plays the state {state}",
+            count > 0 ? $"{count} slot(s)"
+            : recorded ? $"none of its slots held {source} or the copy"
+            : "content was not ready or the sword is not in the game's data");
+    }
+
     private static async Task GiveSword(CheckContext c)
     {
         // Without a player there is nothing to give to, and the check goes on without the sword.
@@ -224,6 +245,7 @@
         // instruction when it fails.
         c.Expect(PlayerAnimStates.Graph == PlayerAnimGraphState.Served, "the merged player graph is served", $"{PlayerAnimStates.Graph}, hash {PlayerAnimStates.GraphHash}");
         c.Expect(Live("swing"), "the state swing is live", PlayerAnimStates.Find(ModId, "swing")?.Reason);
+        ExpectSword(c, "swing");
         c.Instruct("Put the Kiln Sample Riposte Sword in your hand and attack three times. The body moves as in the game's own first sword attack (the step, the turn of the hips and shoulders, the shield arm), but the sword arm plays the sample's: from low behind the right hip up across the body and over the left shoulder. Is it that, with no part of the body stiff or in a T-like pose?");
         // Waits up to three minutes for the server's input to hold the swing id at offset 556.
         await c.Until(() => StateOf(c.Player) == IdOf("swing"), TimeSpan.FromMinutes(3), "the server's graph input held the state's id while the attack ran");
@@ -235,6 +257,7 @@
     {
         await GiveSword(c);
         c.Expect(Live("guard"), "the state guard (like Block_FullBody) is live", PlayerAnimStates.Find(ModId, "guard")?.Reason);
+        ExpectSword(c, "guard");
         c.Instruct("With the Riposte Sword in hand, hold block and walk. The body and the shield arm hold the game's block; the sword arm is the sample's: raised, the forearm across above the head, the blade held flat, swaying a little. Is it that, and do the legs still walk?");
         await c.Until(() => StateOf(c.Player) == IdOf("guard"), TimeSpan.FromMinutes(3), "the guard's id was entered");
         await c.Verdict();
